The XML save component writes to the given path on every solve while Active is true, and nothing in it looks at whether a file is already there, so an earlier export can be lost when a definition recalculates. Add an option to the component's right-click menu that keeps existing files and saves under the next free numbered name beside them, such as frame_1.xml. The Path output should give the name actually used. The component should show when the option is on, and saved definitions should remember it. It stays off by default, with saving then unchanged.

When Active is true, the component goes straight to matching the incoming goo against the wrapper types, and the first match calls its own SaveFile. Between the Active test and that matching there is no look at the disk at all. Grasshopper solves again whenever something upstream changes, so as long as Active stays true, one slider movement is enough to save again under the same path. SaveFile probably replaces whatever is there, so the last export before the change is gone without any sign of it.

Replacing is often exactly what people want, for instance when another tool keeps reading one fixed file. So I make the new behaviour a choice that starts switched off. A boolean field, false by default, guards the single new step inside the Active branch. With it off, path reaches the type checks exactly as it was read, and the result is what a solve gives now.

The choice could also be a fourth input. I prefer the context menu, because an extra input alters the parameter list that definitions already saved with this component probably rely on. Numbering also seems more useful than refusing to save when the file exists: a refusal would protect the old file but lose the new result, while a number keeps both. Putting the step ahead of the type checks means all three wrapper types get it from one place, with nothing repeated in each branch.

The name search begins with the path itself and moves on only while a file of that name exists. Take C:\out\frame.xml with that file already present. Under the present lines path stays C:\out\frame.xml and the save goes there. With the option on, path becomes C:\out\frame_1.xml, and if that exists as well, C:\out\frame_2.xml. If the folder holds no frame.xml, the first test fails at once and the plain name is used, so the number appears only when it is needed.

Odd paths need no special treatment. File.Exists returns false for an empty or malformed path rather than throwing, so such a path passes through untouched and SaveFile deals with it as it does today. The extension is split off only once a file has been found, when the path is known to be usable. A name without an extension simply gets the suffix at its end. Gaps are filled: if frame_1.xml has been deleted while frame_2.xml remains, the next save takes frame_1.xml, so numbers do not promise chronological order. I accept that, since the aim is only that nothing is replaced.

The price of the option is that every solve with Active true leaves another file behind. That should be visible on the canvas, so the component carries a short message beneath it while the option is on. For the same reason, clicking the menu item does not start a new solution; that would write a file merely because a setting was changed. It records an undo step, flips the field and redraws, and the next ordinary solve picks the setting up.

The setting has to survive saving, copying and undo, so it goes through Write and Read. I write the key only when the option is on, which leaves the stored form of every other definition as it is. Read starts from false and takes the key if it finds one, so older definitions open with the option off, and undoing the click clears it again. Read also sets the message, so a reopened definition shows its state straight away.

One thing still has to be checked: that SaveFile writes to exactly the path it is given. If it adjusted the extension itself, the existence test could look at the wrong name. Tests should pin down that an occupied path yields _1 and then _2, that a free path and an empty one come back unchanged, that an occupied path is still used as it stands with the option off, and that the setting survives a round trip through Write and Read, including an archive without the key.

@@ -1,7 +1,8 @@
 /*
  * Writes a model, model result or BIM model to an XML file when the Active flag is true, and
  * reports the path that was written. The incoming goo is checked against the three wrapper types
- * in turn, and the first match calls its own SaveFile.
+ * in turn, and the first match calls its own SaveFile. A menu option keeps files that already
+ * exist and saves under the next free numbered name instead.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 {
     public class IomSave : GH_Component
     {
+        // Set from the component menu. When true, every solve that finds the path taken writes a
+        // new numbered file next to it.
+        private bool keepExisting = false;
+
         public IomSave()
           : base("Save XML (IOM)", "IOMFileSave", "Save IOM ModelBIM/Model/Model Results to File", "IDEA StatiCa", "  Open Model")
         {
@@ -52,6 +57,9 @@
             // When Active is false, nothing is written and the Path output stays empty.
             if (active)
             {
+                if (keepExisting)
+                    path = NextFreePath(path);
+
                 // Any other input type falls through to an error message and leaves the output
                 // empty.
                 if (m is GH_IdeaModel model)
@@ -76,6 +84,47 @@
             }
         }
 
+        // Returns the path itself when no such file exists, otherwise the first free name of the
+        // form name_1.xml, name_2.xml and so on in the same folder.
+        private static string NextFreePath(string path)
+        {
+            string candidate = path;
+            for (int i = 1; System.IO.File.Exists(candidate); i++)
+                candidate = System.IO.Path.ChangeExtension(path, null) + "_" + i + System.IO.Path.GetExtension(path);
+            return candidate;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Existing Files", KeepExistingClicked, true, keepExisting);
+        }
+
+        private void KeepExistingClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Existing Files");
+            keepExisting = !keepExisting;
+            Message = keepExisting ? "Keep Existing" : null;
+            // Only redraw: a new solution would write a file just because the option changed.
+            OnDisplayExpired(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (keepExisting)
+                writer.SetBoolean("KeepExisting", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions without the entry keep the option off.
+            keepExisting = false;
+            reader.TryGetBoolean("KeepExisting", ref keepExisting);
+            Message = keepExisting ? "Keep Existing" : null;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.document_xml_arrow_down;
 
         public override Guid ComponentGuid => new Guid("{7b16e83b-01ad-4ef6-8ba2-fd281637c4fd}");
